The voucher tax summary spells out its header write-out twice: once when the voucher key changes and once more after the loop for the last voucher. The two long lists must stay identical by hand. A column corrected in only one of them would give the last voucher different figures from the rest, and a print of a single voucher would exercise only the second list. Payment totals are also kept in their own running variables and recalculated after every detail row. Please have each header column filled in one place only, with every resulting figure, tax code and column name unchanged.

CalTax is a control break over detail rows sorted by voucher. While the key stays the same, sums build up for five buckets: free, 0, 5, 8 and 10. When the key changes, the sums go onto the header row held in rowPH, and after the loop the same thing happens once more for the last voucher. The algorithm is sound. What bothers me is how the write-out is expressed.

Each write-out is a run of 35 assignments: tax, goods amount and payment total for five buckets in base currency, the same again with the _nt suffix, and five code strings. The run exists twice, differing only in indentation. Nothing ties the two copies together, so a correction made in one compiles perfectly well without the other.

The failure that follows would be an unpleasant one. The copy inside the loop serves every voucher except the last, and the copy after the loop serves only the last. A batch would show one odd voucher at the end, and a single-voucher run would never touch the first copy at all. The print form calls CalTax on its source tables from two places, so a mismatch would probably surface on a printed invoice before anyone thought of this loop.

The payment totals add a second layer of repetition. Ten variables ending in _tt and _tt_nt are declared, reset for each voucher and recomputed after every detail row, although each is purely goods plus tax minus discount. Their value only matters at the moment a header row is written. Holding them as state means ten more names that must appear correctly in the declarations, the reset, the calculation and both write-outs.

The column names are regular enough to exploit. For a given bucket they are t_thue, t_tien_hang, t_thanh_toan and ma_thue followed by the bucket's suffix, with _nt at the end for the foreign currency amounts. The suffix is free, 0, 5, 8 or 10 in every case, with no exception among the 35 names. So one small method, WriteTaxBucket, can take the suffix, the code string and six sums, and fill the seven columns of one bucket.

That method is also the natural home for the payment total. It receives goods, tax and discount, so it can write goods + tax - discount directly, and the ten running variables have no further purpose. The order of operations stays as it is today, which keeps the decimal results the same, scale included.

Calling WriteTaxBucket five times at both write points would shrink the code but leave two lists of buckets to keep in step, which is the same weakness in miniature. I therefore put the five calls in one Action, writeTotals, declared next to rowPH. It captures the local variables themselves, not copies of their values, so each call sees the current header row and the current sums. The file already uses Action with a lambda, so this brings in no new style or import.

A method taking all the sums at once would need some thirty decimal parameters, which is worse than the present code. A class holding one bucket's sums would be the fuller redesign, but it would mean reworking every rate branch as well, and those branches are where the classification rules live. I prefer to leave the classification untouched and confine this to how results reach the header, so that a review can be a plain comparison of names and arithmetic.

Take a voucher with one 10% row: tien2 1000, thue 100, ck 50. Today the calculation after the row sets t10_tt to 1000 + 100 - 50 = 1050, and the write-out copies that into t_thanh_toan10. In the new form nothing is computed after the row; at the write-out WriteTaxBucket gets suffix 10 with 100 as tax, 1000 as goods and 50 as discount, and stores 1050 in t_thanh_toan10, 100 in t_thue10 and 1000 in t_tien_hang10.

Now give that voucher a second 10% row with tien2 2000, thue 200 and no discount. At present t10_tt is 1050 after the first row and is overwritten with 3000 + 300 - 50 = 3250 after the second. Only the 3250 is ever written. The new code evaluates the same expression once, on the final sums, and gets 3250. The intermediate value was never observable, so losing it costs nothing.

Unused buckets need checking too. For that same voucher the 5% sums are all zero after the reset and the code string is empty. Both forms write 0 in the amount columns, 0 + 0 - 0 = 0 in t_thanh_toan5 and an empty ma_thue5. The guard on rowPH stays at both write points, outside writeTotals, so a voucher without a header row still has nothing written for it.

The timing of the first write point matters because of the captured variables. writeTotals has to run before the sums are cleared and before rowPH moves on to the next voucher. It takes the exact position of the old assignments, ahead of the reset, so it reads the finished voucher's sums together with that voucher's row. The reset simply loses its two payment lines.

There are two costs I accept. Searching for a literal such as t_thue10 no longer lands on the line that writes it, so the comment on WriteTaxBucket gives an example of the names it builds, and the comment on AddColumnTax now points there as the place the names must agree with. And six decimals in a row are easy to transpose in a call, so I keep one fixed order, tax, goods, discount, each in base currency and then foreign currency, and align all five calls the same way.

A test should turn the multi-rate option on and pass two vouchers with different figures in every bucket, including discounts and distinct foreign currency amounts, then compare all 35 header columns for both. Distinct numbers would catch a swapped argument, and having two vouchers covers the write inside the loop as well as the one after it. Running the same details with the vouchers' keys in the opposite order should give each set of figures unchanged, which pins down precisely the agreement that today depends on two matching lists.

@@ -60,11 +60,9 @@
             // if the rows were interleaved.
             dvct.Sort = "stt_rec,ma_thue_i";
             decimal tFRee = 0, t0 = 0, t5 = 0, t8 = 0, t10 = 0;
-            decimal tFRee_tt = 0, t0_tt = 0, t5_tt = 0, t8_tt = 0, t10_tt = 0;
             decimal tFRee_hb = 0, t0_hb = 0, t5_hb = 0, t8_hb = 0, t10_hb = 0;
             decimal tFRee_nt = 0, t0_nt = 0, t5_nt = 0, t8_nt = 0, t10_nt = 0;
             decimal tFRee_hb_nt = 0, t0_hb_nt = 0, t5_hb_nt = 0, t8_hb_nt = 0, t10_hb_nt = 0;
-            decimal tFRee_tt_nt = 0, t0_tt_nt = 0, t5_tt_nt = 0, t8_tt_nt = 0, t10_tt_nt = 0;
             // Discount sums for each bucket; they are never written out themselves, only
             // subtracted when each payment total is derived.
             decimal tFRee_ck = 0, t0_ck = 0, t5_ck = 0, t8_ck = 0, t10_ck = 0;
@@ -74,6 +72,16 @@
             // new-voucher branch while rowPH is still null and nothing is flushed.
             string maCT = "@";
             DataRowView rowPH = null;
+            // The only list of buckets written to a header row. It reads the variables above at
+            // the time of the call, so it must run before they are cleared for the next voucher.
+            Action writeTotals = () =>
+            {
+                WriteTaxBucket(rowPH, "free", maThueFree, tFRee, tFRee_nt, tFRee_hb, tFRee_hb_nt, tFRee_ck, tFRee_ck_nt);
+                WriteTaxBucket(rowPH, "0", maThue0, t0, t0_nt, t0_hb, t0_hb_nt, t0_ck, t0_ck_nt);
+                WriteTaxBucket(rowPH, "5", maThue5, t5, t5_nt, t5_hb, t5_hb_nt, t5_ck, t5_ck_nt);
+                WriteTaxBucket(rowPH, "8", maThue8, t8, t8_nt, t8_hb, t8_hb_nt, t8_ck, t8_ck_nt);
+                WriteTaxBucket(rowPH, "10", maThue10, t10, t10_nt, t10_hb, t10_hb_nt, t10_ck, t10_ck_nt);
+            };
             foreach (DataRowView rowCT in dvct)// lưu ý bảng chu tiết phải được order by stt_rec trước
             {
                 // bỏ qua thuế ở loại 90 (dấu cộng trừ)
@@ -91,55 +99,13 @@
                     // row; in both cases there is nothing to write.
                     if (rowPH != null)
                     {
-                        rowPH["t_thuefree"] = tFRee;
-                        rowPH["t_thue0"] = t0;
-                        rowPH["t_thue5"] = t5;
-                        rowPH["t_thue8"] = t8;
-                        rowPH["t_thue10"] = t10;
-
-                        rowPH["t_tien_hangfree"] = tFRee_hb;
-                        rowPH["t_tien_hang0"] = t0_hb;
-                        rowPH["t_tien_hang5"] = t5_hb;
-                        rowPH["t_tien_hang8"] = t8_hb;
-                        rowPH["t_tien_hang10"] = t10_hb;
-
-                        rowPH["t_thanh_toanfree"] = tFRee_tt;
-                        rowPH["t_thanh_toan0"] = t0_tt;
-                        rowPH["t_thanh_toan5"] = t5_tt;
-                        rowPH["t_thanh_toan8"] = t8_tt;
-                        rowPH["t_thanh_toan10"] = t10_tt;
-
-                        rowPH["t_thuefree_nt"] = tFRee_nt;
-                        rowPH["t_thue0_nt"] = t0_nt;
-                        rowPH["t_thue5_nt"] = t5_nt;
-                        rowPH["t_thue8_nt"] = t8_nt;
-                        rowPH["t_thue10_nt"] = t10_nt;
-
-                        rowPH["t_tien_hangfree_nt"] = tFRee_hb_nt;
-                        rowPH["t_tien_hang0_nt"] = t0_hb_nt;
-                        rowPH["t_tien_hang5_nt"] = t5_hb_nt;
-                        rowPH["t_tien_hang8_nt"] = t8_hb_nt;
-                        rowPH["t_tien_hang10_nt"] = t10_hb_nt;
-
-                        rowPH["t_thanh_toanfree_nt"] = tFRee_tt_nt;
-                        rowPH["t_thanh_toan0_nt"] = t0_tt_nt;
-                        rowPH["t_thanh_toan5_nt"] = t5_tt_nt;
-                        rowPH["t_thanh_toan8_nt"] = t8_tt_nt;
-                        rowPH["t_thanh_toan10_nt"] = t10_tt_nt;
-
-                        rowPH["ma_thuefree"] = maThueFree;
-                        rowPH["ma_thue0"] = maThue0;
-                        rowPH["ma_thue5"] = maThue5;
-                        rowPH["ma_thue8"] = maThue8;
-                        rowPH["ma_thue10"] = maThue10;
+                        writeTotals();
                     }
                     //clear lại cho chứng từ mới
                     tFRee = t0 = t5 = t8 = t10 = 0;
                     tFRee_hb = t0_hb = t5_hb = t8_hb = t10_hb = 0;
-                    tFRee_tt = t0_tt = t5_tt = t8_tt = t10_tt = 0;
                     tFRee_nt = t0_nt = t5_nt = t8_nt = t10_nt = 0;
                     tFRee_hb_nt = t0_hb_nt = t5_hb_nt = t8_hb_nt = t10_hb_nt = 0;
-                    tFRee_tt_nt = t0_tt_nt = t5_tt_nt = t8_tt_nt = t10_tt_nt = 0;
                     tFRee_ck = t0_ck = t5_ck = t8_ck = t10_ck = 0;
                     tFRee_ck_nt = t0_ck_nt = t5_ck_nt = t8_ck_nt = t10_ck_nt = 0;
                     maThueFree = maThue0 = maThue5 = maThue8 = maThue10 = "";
@@ -233,76 +199,41 @@
                     t0_ck += ck;
                     t0_ck_nt += ck_nt;
                 }
-
-                // Payment totals are recomputed for all buckets after every row, so they always
-                // match the current sums. Example: tien2 1000, thue 100 and ck 50 at 10% give
-                // t10_tt = 1000 + 100 - 50 = 1050.
-                tFRee_tt = tFRee_hb + tFRee - tFRee_ck;
-                tFRee_tt_nt = tFRee_hb_nt + tFRee_nt - tFRee_ck_nt;
-
-                t0_tt = t0_hb + t0 - t0_ck;
-                t0_tt_nt = t0_hb_nt + t0_nt - t0_ck_nt;
-
-                t5_tt = t5_hb + t5 - t5_ck;
-                t5_tt_nt = t5_hb_nt + t5_nt - t5_ck_nt;
-
-                t8_tt = t8_hb + t8 - t8_ck;
-                t8_tt_nt = t8_hb_nt + t8_nt - t8_ck_nt;
-
-                t10_tt = t10_hb + t10 - t10_ck;
-                t10_tt_nt = t10_hb_nt + t10_nt - t10_ck_nt;
             }
             // update lần cuối cho row cuối cùng => row cuối cùng nằm ngoài vòng forech=> phải xử lý lần cuối(tuơng tự đoạn code bên trên)
             if (rowPH != null)
             {
                 // Writes the last voucher's totals, since no change of stt_rec follows it inside
                 // the loop.
-                rowPH["t_thuefree"] = tFRee;
-                rowPH["t_thue0"] = t0;
-                rowPH["t_thue5"] = t5;
-                rowPH["t_thue8"] = t8;
-                rowPH["t_thue10"] = t10;
-
-                rowPH["t_tien_hangfree"] = tFRee_hb;
-                rowPH["t_tien_hang0"] = t0_hb;
-                rowPH["t_tien_hang5"] = t5_hb;
-                rowPH["t_tien_hang8"] = t8_hb;
-                rowPH["t_tien_hang10"] = t10_hb;
-
-                rowPH["t_thanh_toanfree"] = tFRee_tt;
-                rowPH["t_thanh_toan0"] = t0_tt;
-                rowPH["t_thanh_toan5"] = t5_tt;
-                rowPH["t_thanh_toan8"] = t8_tt;
-                rowPH["t_thanh_toan10"] = t10_tt;
-
-                rowPH["t_thuefree_nt"] = tFRee_nt;
-                rowPH["t_thue0_nt"] = t0_nt;
-                rowPH["t_thue5_nt"] = t5_nt;
-                rowPH["t_thue8_nt"] = t8_nt;
-                rowPH["t_thue10_nt"] = t10_nt;
-
-                rowPH["t_tien_hangfree_nt"] = tFRee_hb_nt;
-                rowPH["t_tien_hang0_nt"] = t0_hb_nt;
-                rowPH["t_tien_hang5_nt"] = t5_hb_nt;
-                rowPH["t_tien_hang8_nt"] = t8_hb_nt;
-                rowPH["t_tien_hang10_nt"] = t10_hb_nt;
-
-                rowPH["t_thanh_toanfree_nt"] = tFRee_tt_nt;
-                rowPH["t_thanh_toan0_nt"] = t0_tt_nt;
-                rowPH["t_thanh_toan5_nt"] = t5_tt_nt;
-                rowPH["t_thanh_toan8_nt"] = t8_tt_nt;
-                rowPH["t_thanh_toan10_nt"] = t10_tt_nt;
-
-                rowPH["ma_thuefree"] = maThueFree;
-                rowPH["ma_thue0"] = maThue0;
-                rowPH["ma_thue5"] = maThue5;
-                rowPH["ma_thue8"] = maThue8;
-                rowPH["ma_thue10"] = maThue10;
-            }
-        }
+                writeTotals();
+            }
+        }
+        /// <summary>
+        /// Writes the seven header columns of one tax bucket. Column names are built from the
+        /// suffix ("free", "0", "5", "8" or "10"), for example t_thue10 and t_thue10_nt. Amounts
+        /// come in the order tax, goods, discount, each in base and then foreign currency.
+        /// </summary>
+        private static void WriteTaxBucket(DataRowView rowPH, string suffix, string maThue,
+            decimal thue, decimal thue_nt, decimal hang, decimal hang_nt, decimal ck, decimal ck_nt)
+        {
+            rowPH["t_thue" + suffix] = thue;
+            rowPH["t_thue" + suffix + "_nt"] = thue_nt;
+
+            rowPH["t_tien_hang" + suffix] = hang;
+            rowPH["t_tien_hang" + suffix + "_nt"] = hang_nt;
+
+            // The payment total is derived only here. Example: goods 1000, tax 100 and discount 50
+            // give 1000 + 100 - 50 = 1050.
+            rowPH["t_thanh_toan" + suffix] = hang + thue - ck;
+            rowPH["t_thanh_toan" + suffix + "_nt"] = hang_nt + thue_nt - ck_nt;
+
+            rowPH["ma_thue" + suffix] = maThue;
+        }
+
         /// <summary>
         /// Adds 30 decimal total columns and 5 string code columns. Each one is added only if
-        /// missing, so repeated calls do nothing. The names must match the ones CalTax writes.
+        /// missing, so repeated calls do nothing. The names must match the ones WriteTaxBucket
+        /// builds for the suffixes that CalTax passes.
         /// </summary>
         private static void AddColumnTax(DataTable tableph)
         {
